The analyzer tests can only describe time windows on a single day. The window helper takes bare times of day and pins them all to 13 December. Because of that, nothing checks how the analyzer behaves when a session runs past midnight, which real journals often do. I want a case where the window starts late one evening and ends the next morning, with commands on both sides of midnight. It should confirm that they are kept, ordered and closed using their full dates.

Today `At` turns a time string into a `DateTime` by prefixing the fixed date 2016-12-13. `Run` takes its start and stop as such strings and passes them through `At` before setting `StartTime` and `StopTime` on the analyzer. So every window a test can build through `Run` lies within 13 December. The journal lines themselves carry full dates in their stamps, such as "'E 13-Dec-2016 10:00:00.000;", and the analyzer has to compare those against the window. The question of whether it reads the date part correctly across a day boundary is never asked. A journal whose session crosses midnight is an ordinary case for this tool and deserves a test of its own.

I could write the new test by hand, like the window test does, and build the analyzer directly. That would repeat the temporary-file and cleanup logic that `Run` already gets right, including the ordering where the finally block runs only after `WayPoints` has been read. Instead I give `Run` an overload that takes `DateTime` start and stop and holds the real body. The existing string version becomes a one-line call to it through `At`. Overload resolution stays unambiguous, because string arguments cannot bind to `DateTime` parameters, so every existing call keeps its meaning. A small `NextDayAt` helper, built as `At(time).AddDays(1)`, expresses times on 14 December without spelling out dates in the tests.

The new test uses a window from `At("23:30:00")` to `NextDayAt("00:30:00")` and puts three commands in the journal. ID_EARLY is stamped 23:00 on the 13th and falls before the window, so it should be dropped, just as ID_EARLY and ID_BEFORE are in the window test. ID_OBJECTS_WALL is stamped 23:50 on the 13th and should be kept. It should close when ID_FILE_OPEN starts, at 00:10 on the 14th, a stop time on a later date than its own start. ID_FILE_OPEN is the last command, so it should last until the stop time, 00:30 on the 14th, as the last command does in the first test.

This pins down three things. The ids come back as ID_OBJECTS_WALL then ID_FILE_OPEN. The first command's span is (13th 23:50, 14th 00:10). The second command's span is (14th 00:10, 14th 00:30). An analyzer that compared only times of day would behave differently. It would see a start of 23:30 after a stop of 00:30, an empty window like the one at the end of the window test, and return nothing. Or it would judge 00:10 to lie before 23:30 and drop ID_FILE_OPEN.

None of the existing tests change. They still call the string form of `Run`, which produces the same `At(start)` and `At(stop)` values as before, and the comment about the finally block stays true of the body it now sits in.

@@ -16,8 +16,13 @@
 {
     static DateTime At(string time) => DateTime.Parse("2016-12-13T" + time);
 
+    // Times on the following day, for windows that run past midnight.
+    static DateTime NextDayAt(string time) => At(time).AddDays(1);
+
+    static List<WaypointData> Run(string start, string stop, params string[] lines) => Run(At(start), At(stop), lines);
+
     // Writes the journal lines to a temporary file and runs the analyzer over the given window.
-    static List<WaypointData> Run(string start, string stop, params string[] lines)
+    static List<WaypointData> Run(DateTime start, DateTime stop, params string[] lines)
     {
         // The finally block deletes the file even when the analyzer throws, and it runs only after
         // WayPoints has been read for the return.
@@ -25,7 +30,7 @@
         try
         {
             File.WriteAllLines(journal, lines);
-            var analyzer = new Analyzer(journal) { StartTime = At(start), StopTime = At(stop) };
+            var analyzer = new Analyzer(journal) { StartTime = start, StopTime = stop };
             analyzer.CaptureMetaData();
             return analyzer.WayPoints;
         }
@@ -144,6 +149,24 @@
     }
 
     [Fact]
+    public void WindowsMayRunPastMidnight()
+    {
+        // The stamps carry their own date, so a command begun before midnight closes at the first
+        // command of the next day, and the last one lasts until a stop time on that day.
+        var commands = Run(At("23:30:00"), NextDayAt("00:30:00"),
+            "'E 13-Dec-2016 23:00:00.000;   0:< ",
+            "Jrn.Command \"Ribbon\" , \"Before the window , ID_EARLY\"",
+            "'E 13-Dec-2016 23:50:00.000;   0:< ",
+            "Jrn.Command \"Ribbon\" , \"Create a wall , ID_OBJECTS_WALL\"",
+            "'E 14-Dec-2016 00:10:00.000;   0:< ",
+            "Jrn.Command \"Menu\" , \"Open an existing project , 57601 , ID_FILE_OPEN\"").Cast<CommandData>().ToList();
+
+        Assert.Equal(new[] { "ID_OBJECTS_WALL", "ID_FILE_OPEN" }, commands.Select(c => c.Id));
+        Assert.Equal((At("23:50:00"), NextDayAt("00:10:00")), (commands[0].StartTime, commands[0].StopTime));
+        Assert.Equal((NextDayAt("00:10:00"), NextDayAt("00:30:00")), (commands[1].StartTime, commands[1].StopTime));
+    }
+
+    [Fact]
     public void TransactionTypeFollowsTheName()
     {
         // The name "Load Family" gives LoadFamily; a name such as "Wall" gives NormalCommand.
